The print screen's progress window cannot be stopped. Once a long calculation starts, the user has to wait for it to finish. The window has no button, and nothing the user clicks is acted on until the work ends. Clicks on the print screen meanwhile are only queued and then run afterwards.

The progress window should optionally offer a cancel button, with a caption chosen by the caller. Pressing it, or Escape, should be seen while the work runs, so the caller can find out and stop. The window's text should also be changeable mid-run. Existing three-argument calls must look and behave exactly as today.

Today `ShowProgress` builds a fixed 320 by 72 window with a label and a progress bar. It sets the owner if there is a visible one, shows the window modelessly and returns. The caller then does its work on the UI thread and pushes values into `Progress`. The setter clamps the value to 0–100, writes it to the bar and calls `progressBar.Update()`. That repaints only the bar; no messages are pumped. So the window is a painted picture with no way to interact with it. The label is a local, so the text cannot be changed after opening either.

The print controller opens this window with a null owner and a "calculating" text, then sets `Progress` once per copy panel. A long run offers no way out. Adding a button on its own would not help: its click sits in the message queue until the caller returns to the loop, by which time the work is done.

So the feature has three parts. The window needs an optional cancel button whose caption the caller supplies, since nearly every other caption in this program comes from localization. Messages must flow often enough for the button's click and the Escape key to be processed. The caller needs a way to ask whether cancel was pressed. A way to change the text is a small addition that falls out of keeping the label in a field.

I keep the three-argument `ShowProgress` and have it delegate to a new overload taking a fourth string, `cancelButton`. A null or empty caption means no button. That keeps every current call byte for byte the same in look and behaviour. The alternative the code suggests, a bool plus a fixed caption, does not fit. `ShowMessage` already takes captions from the caller, and a hard-coded word would break localization.

For pumping I use `Application.DoEvents()`. The caller already runs on the UI thread and reports progress through `Progress`, so that setter is the natural point. I also pump when `ProgressCancelled` is read, so a caller that polls without moving the bar still sees the click. Moving the work to a background thread would be the cleaner design. But it would force every caller to be rewritten around marshalling, and this file cannot do that for them.

`DoEvents` has a known cost: it processes every pending message, not just the progress window's. A click on the print screen could then start a second operation in the middle of the first. To close that hole, a cancellable window with an owner disables that owner form while it is open. `CloseProgress2` enables it again.

I enable the owner before closing the progress form rather than after. If the only enabled window of the process disappears first, Windows activates some other application. Re-enabling first lets activation fall back to the print screen. The owned progress window itself stays enabled because disabling an owner does not disable its owned windows.

Pumping happens only when the window has a cancel button and cancel has not yet been pressed. The three-argument path therefore never calls `DoEvents`, and today's behaviour there is untouched. Once the flag is set, further pumping would only add re-entrancy risk for no gain, so it stops.

The button is placed in the same style as the message boxes: 80 by 25, right-aligned 92 pixels from the edge, so at x 228, y 66. The client height grows from 72 to 103 only in the cancellable case. The click handler sets `progressCancelled` and disables the button, so the user sees the press registered. I also make it the form's `CancelButton`, so Escape presses it. When the button is disabled, `PerformClick` does nothing, so Escape after cancel is harmless.

The flag is reset in `ShowProgress`, not in `CloseProgress2`. That way a caller may close the window first and then read `ProgressCancelled` to decide what to report. The doc comment says so.

`ProgressText` sets the label's text and calls `Update()` on it, mirroring what the bar does. With no window open, setting it does nothing and reading it gives an empty string. Keeping the label in a field means `CloseProgress2` must clear it alongside `progressBar`. The same goes for the button field and the disabled owner, or a later call could write into a disposed control. I guard the re-enable with `IsDisposed` in case the owner went away while the window was open. The summary of `CloseProgress2` gains a sentence about giving the owner its input back.

Two examples. The print controller's existing call `ShowProgress(null, text, true)` then `Progress = 50` gives, before and after, a 320×72 window, bar at 50, no message pumping, and `ProgressCancelled` false. Now take `ShowProgress(view, text, true, "Cancelar")`, where view sits in a visible form. It gives a 320×103 window with a button at (228, 66), and the print screen is disabled. If the user clicks the button and the caller then sets `Progress = 30`, the setter's `DoEvents` delivers the click, so `ProgressCancelled` reads true. The caller stops and calls `CloseProgress2`, which re-enables the print screen, closes the window, and leaves `ProgressCancelled` true.

With a null owner and a cancel button, nothing gets disabled, because there is no form to disable. Other open windows could receive clicks during pumping. The doc comment for the overload mentions owner's window being disabled, which implies callers wanting cancel should pass an owner. Existing callers pass null only on the non-cancellable path, so nothing they do gets riskier.

A test should pin down the following. The three-argument overload produces no button and the old size. A non-empty caption produces a button with that text. Performing its click sets `ProgressCancelled` and it stays set after `CloseProgress2` until the next `ShowProgress`. A visible owner form is disabled while the window is open and enabled after closing. `ProgressText` changes the label and is a no-op when closed.

@@ -89,7 +89,11 @@
     {
         private Form progressForm;
         private ProgressBar progressBar;
+        private Label progressLabel;
+        private Button progressCancel;
+        private Form disabledOwner;
         private int progress;
+        private bool progressCancelled;
 
         /// <summary>
         /// Shows a modal message with one or two buttons: the first answers DialogResult.OK, the
@@ -112,7 +116,47 @@
                     progressBar.Value = progress;
                     progressBar.Update();
                 }
-            }
+                PumpCancel();
+            }
+        }
+
+        /// <summary>
+        /// Text of the open progress window; setting it changes the window at once.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressLabel != null ? progressLabel.Text : string.Empty; }
+            set
+            {
+                if (progressLabel != null)
+                {
+                    progressLabel.Text = value;
+                    progressLabel.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed the cancel button of the progress window opened last.
+        /// Stays true after CloseProgress2 until the next ShowProgress.
+        /// </summary>
+        public bool ProgressCancelled
+        {
+            get
+            {
+                PumpCancel();
+                return progressCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Lets a cancellable progress window see clicks and keys while the caller works on the
+        /// UI thread; its owner is disabled meanwhile so the owner's buttons cannot be pressed.
+        /// </summary>
+        private void PumpCancel()
+        {
+            if (progressCancel != null && !progressCancelled)
+                Application.DoEvents();
         }
 
         /// <summary>
@@ -122,42 +166,84 @@
         /// </summary>
         public void ShowProgress(Control owner, string text, bool showBar)
         {
+            ShowProgress(owner, text, showBar, null);
+        }
+
+        /// <summary>
+        /// Like ShowProgress, with a cancel button captioned cancelButton (none when null or empty).
+        /// The button, or Escape, sets ProgressCancelled; the caller reads it between steps and
+        /// stops. While such a window is open, owner's window is disabled, and setting Progress or
+        /// reading ProgressCancelled lets pending clicks through.
+        /// </summary>
+        public void ShowProgress(Control owner, string text, bool showBar, string cancelButton)
+        {
             CloseProgress2();
+            progressCancelled = false;
             Form o = iDeskMessageBoxController.OwnerForm(owner);
             Form f = new Form();
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.ControlBox = false;
             f.ShowInTaskbar = false;
             f.StartPosition = FormStartPosition.CenterScreen;
-            f.ClientSize = new Size(320, 72);
+            bool cancellable = !string.IsNullOrEmpty(cancelButton);
+            f.ClientSize = new Size(320, cancellable ? 103 : 72);
             f.Text = o != null ? o.Text : string.Empty;
             Label label = new Label();
             label.Text = text;
             label.SetBounds(12, 10, 296, 20);
+            progressLabel = label;
             progressBar = new ProgressBar();
             progressBar.SetBounds(12, 38, 296, 20);
             progressBar.Value = progress;
             progressBar.Visible = showBar;
             f.Controls.Add(label);
             f.Controls.Add(progressBar);
+            if (cancellable)
+            {
+                Button b = new Button();
+                b.Text = cancelButton;
+                b.SetBounds(228, 66, 80, 25);
+                b.Click += delegate
+                {
+                    progressCancelled = true;
+                    b.Enabled = false;
+                };
+                f.Controls.Add(b);
+                f.CancelButton = b;
+                progressCancel = b;
+            }
             progressForm = f;
             if (o != null)
                 f.Owner = o;
+            if (cancellable && o != null)
+            {
+                o.Enabled = false;
+                disabledOwner = o;
+            }
             f.Show();
             f.Update();
         }
 
         /// <summary>
-        /// Closes the progress window; does nothing when none is open.
+        /// Closes the progress window and gives a disabled owner its input back; does nothing
+        /// when none is open.
         /// </summary>
         public void CloseProgress2()
         {
             if (progressForm == null)
                 return;
+            if (disabledOwner != null)
+            {
+                if (!disabledOwner.IsDisposed)
+                    disabledOwner.Enabled = true;
+                disabledOwner = null;
+            }
             progressForm.Close();
             progressForm.Dispose();
             progressForm = null;
             progressBar = null;
+            progressLabel = null;
+            progressCancel = null;
         }
     }
 }
